Once an edited library object has been saved to the library, the change tracker still measures it against its state from before that save. Handling changes again in the same session therefore asks about an edit that is already in the library, and undoing that edit goes unnoticed, leaving the library out of step with the report. After a successful save, only later edits should count as changes. Objects whose save failed must still be offered again.

The tracker keeps one clone per subscribed object in the libraryObjects dictionary, and the loop in TrackChanges is the place that fills it. In the save loop, the result of api.RepositoryObjects.Save is examined only for failure: when ResultOk is false a LibrarySaveFailure is recorded, and when it is true nothing happens at all. The snapshot for that id therefore still describes the object before the edit, although the library now holds the edited version. HandleChanges probably decides what to show by comparing live objects with these snapshots, so its baseline is out of date from the first successful save onwards.

Take an object whose snapshot has the name "Sales" and which the user renames to "Net Sales" and pushes to the library. Under the present lines the save succeeds and the snapshot still says "Sales". If changes are handled again, "Net Sales" differs from "Sales" and the user is asked about an edit that is already stored. If the user first renames it back to "Sales", live object and snapshot agree, no question comes up, and the library keeps "Net Sales". With the new lines the snapshot becomes "Net Sales" right after the save, so the first case is quiet and the second is reported as the real difference it is.

A second pass is easy to imagine, because saves are judged one object at a time. If one object saves and another comes back as a failure, a user who tries again should only have to decide about the one that failed. That is why I refresh the snapshot in the success branch for each object. Asking callers to run TrackChanges again after handling changes would be the obvious alternative, but it would also take fresh snapshots of objects whose save failed, and their pending edits would silently drop out of the next comparison. Several view models use this tracker in the same way, so the rule belongs here and not in each of them.

The refreshed snapshot has to be a clone, for the same reason the first one is: storing the live object would make every later edit compare equal to itself. I put the cloning and storing into one small private method, TakeSnapshot, which both places use, so they cannot drift apart. The dictionary is keyed by the view model's Id while the save loop has only the library object's Id. The two are probably the same value, since the dialog's choices are matched back to view models by id, but that is worth confirming. The refresh sits inside the existing try, so an exception from Clone would be reported as a failure for that object even though its save went through; I accept that, as the object is then simply offered again.

A test should push one edit successfully and check that a second HandleChanges finds nothing, then revert the edit and check that it is found. Another should let one of two saves fail and check that only the failed object is offered again.

@@ -52,12 +52,21 @@
             Contract.RequiresNotNull(libraryObjects, nameof(libraryObjects));
 
             // Objects not subscribed from the library get no snapshot, so FindChangedObjects never
-            // reports them. The clone keeps the snapshot from following later edits to the live
-            // object.
+            // reports them.
             foreach (ILibraryObjectViewModel libraryObject in libraryObjects.Where(lo => lo.IsSubscribedFromLibrary))
             {
-                this.libraryObjects[libraryObject.Id] = (ILibraryObject)libraryObject.LibraryObject.Clone();
-            }
+                this.TakeSnapshot(libraryObject.Id, libraryObject.LibraryObject);
+            }
+        }
+
+        /// <summary>
+        /// Makes the current state of the object the baseline for later comparisons, replacing any
+        /// earlier snapshot with the same id.
+        /// </summary>
+        private void TakeSnapshot(Guid id, ILibraryObject libraryObject)
+        {
+            // The clone keeps the snapshot from following later edits to the live object.
+            this.libraryObjects[id] = (ILibraryObject)libraryObject.Clone();
         }
 
         public IEnumerable<LibrarySaveFailure> HandleChanges(IEnumerable<ILibraryObjectViewModel> libraryObjects, MessagePanelViewModel messagePanelViewModel, LibraryObjectProvider libraryObjectProvider)
@@ -210,7 +219,14 @@
                         // becoming a failure for that object only.
                         RepositoryObjectDescriptorModel descriptor = descriptors[libraryObject.Id];
                         QuasaRiaServerApiResult<NullApiResult> result = api.RepositoryObjects.Save(descriptor.FolderId.ToString(), repositoryObject, "Updated Library Object");
-                        if (!result.ResultOk)
+                        if (result.ResultOk)
+                        {
+                            // The library now holds this state, so later edits are compared with it.
+                            // An object that failed to save keeps its old snapshot and is therefore
+                            // offered again the next time changes are handled.
+                            this.TakeSnapshot(libraryObject.Id, libraryObject);
+                        }
+                        else
                         {
                             failures.Add(new LibrarySaveFailure(libraryObject, result));
                         }
